The FPS counter keeps measuring every frame even while nothing is shown. Each collection window still updates FPS and calls ChangeInFPS, so a hidden display probably keeps rebuilding its text and colour for no one to see. The counter is often left in a build and never switched on, so this runs for the whole game. While the display is hidden, a frame should cost only the key check. When the display is shown again, it should start a clean window. Until that window finishes, it may show the last value it measured. Anyone who reads FPS while the display is hidden needs an inspector option that keeps the old always-measuring behaviour.

Update does the same work every frame no matter what the display is doing. It checks the toggle key. It subtracts Time.unscaledDeltaTime from TimeRemaining and adds one to RecordedFrames. When the window runs out, it splits the crossing frame, divides by CollectionTime and assigns FPS. The FPS setter compares the new value to the old one and calls ChangeInFPS when they differ. For a float rate made of fractional frame counts, they almost always differ. Nothing in this path looks at isDisplaying.

That last point is where the waste sits. The per-frame arithmetic is cheap on its own. What costs more is what it feeds. DisplayFPSUI overrides ChangeInFPS and sets its text colour from GetColor(). So every finished window probably rebuilds a UI string from FPSFormatting and evaluates the gradient, even while the text is hidden. Take a hidden counter at 60 FPS with the default CollectionTime of 0.5. Over one minute that is 3600 countdown steps, 120 window ends, and about 120 ChangeInFPS calls whose results nobody sees. With the change, the same minute costs 3600 key checks and no ChangeInFPS calls at all.

So the hot path should stop early when the display is hidden. The key check has to stay in front of that exit, since it is how a hidden counter can be switched back on by key. When isUsingKey is true, the key must be polled each frame no matter what. Everything after the key check can be skipped when _isDisplaying is false. I read the backing field there, not the property. The property getter only wraps the field, and the field is what the inspector toggles.

One simpler idea is to reset the window inside the isDisplaying setter, next to the ChangeInDisplaying call. I am not doing that, because _isDisplaying is a serialized field. Toggling it in the inspector skips the setter entirely, and the window would never be reset. Instead, I keep a private flag that records whether the previous Update counted its frame. When Update finds the display visible but the flag clear, it starts a fresh window, sets the flag and measures as usual. The hidden branch clears the flag. This catches every way of switching, whether by key, by code through the property, or in the inspector, because the check happens where the measuring happens.

A fresh window is needed because the frames from before a pause do not belong to the next window. Suppose the display is hidden 0.3 seconds into a 0.5 second window with 18 frames counted. If the old window simply went on when the display came back, it would be finished by frames from a much later stretch of play. The reported rate would mix two separate moments. Starting over discards those 18 frames. The first new window then covers a full CollectionTime of real frames: at roughly 0.0167 seconds each, about 30 frames, for 60 FPS.

Starting a window means setting TimeRemaining to CollectionTime and RecordedFrames to 0. Initialize already does the first of these. I move both into one small private method and have Initialize call it. That keeps startup and resume identical and leaves one place that defines what an empty window is. RecordedFrames already starts at 0f, so Initialize behaves the same as now. Because the flag starts false, the first Update after a visible start also resets. It writes the same values Initialize just wrote, so nothing changes there.

On the frame the key turns the display on, the order works out well. The toggle runs first and flips the field. The gate then sees a visible display with a clear flag, resets the window and counts this same frame as its first. On the frame the key hides the display, the gate sees it hidden, clears the flag and returns. That frame is not counted in a window that is about to be thrown away anyway.

There is a trade-off that callers will notice, and the task says so. While the display is hidden, FPS keeps the value of the last finished window and ChangeInFPS does not fire. When the display comes back, the subclass probably shows that old number until the first new window closes, at most CollectionTime later. I thought about setting FPS to zero on resume so the old number is not shown. That would call ChangeInFPS with a value that was never measured, and the display would flash the red start of the gradient every time it opens. An old but real reading is the better choice. I also update the doc comments on FPS and isDisplaying so they describe this.

Some code may read FPS while nothing is displayed, for example to lower quality settings automatically. For that case I add a public bool in the Behavior Settings header, placed after CollectionTime and off by default. When it is on, the gate never returns early, so the flag stays set after the first frame and Update runs the countdown on every frame as it does today. I keep it as a plain inspector field in the same style as isUsingKey. It does not change anything saved elsewhere. It only adds a new serialized field with a default.

While I am in the crossing-frame math, I read Time.unscaledDeltaTime once into a local. It is used again for the division that splits the overshoot, and the value does not change within a frame, so the result is exactly the same. I also compare TimeRemaining against 0f instead of 0d. The current comparison promotes the float to double on every frame for no reason. Zero is exact in both types, so the branch is taken in exactly the same cases. These two changes are small, but they are on the path that still runs every visible frame.

I leave the window arithmetic itself alone. The split of the crossing frame, the carry of CurrentFrameTime into the next window and the shortened TimeRemaining all stay as they are. Their comments still describe them correctly, because the visible path runs the same statements on the same values. GetColor and the gradient are outside the question of when measuring happens, so they do not change either.

For the edge cases, the pair of values is what matters. With the display visible and the option off, a run behaves the same as today except for the first frame, which resets to the values it already had. With the display hidden and the option off, FPS is frozen and ChangeInFPS stays silent. With the option on, the old behaviour holds no matter what the display is doing. If someone changes CollectionTime mid-window, the result is the same as before, because the reset only reads it when a window starts.

Tests should pin down four things. Hiding the display for many frames leaves FPS unchanged and calls ChangeInFPS zero times. After showing it again, the first reported rate depends only on frames from after the resume. Changing the serialized field directly, without the setter, still causes a fresh window. With the option on, the reported sequence matches today's for the same deltas. For that last test, a deterministic run helps: feed 0.02 second frames with CollectionTime 0.5. The first window should end on frame 25 with RecordedFrames 25 and FPS 50, with any small float error shared by both paths.

What changes for callers is therefore narrow. isDisplaying, FPS, the two virtual hooks and their signatures stay as they are, and the subclasses keep compiling. The only difference is when the hooks fire and how fresh FPS is while hidden, and the new inspector option turns that difference off.

@@ -14,6 +14,11 @@
 		[Header("FPS Behavior Settings")]
 		[Range(0.1f, 2f)]
 		public float CollectionTime = 0.5f;
+		/// <summary>
+		/// Keep counting frames while nothing is displayed. Off by default, so a hidden counter
+		/// costs only the key check each frame and FPS holds its last value.
+		/// </summary>
+		public bool MeasureWhileHidden = false;
 		[ReadOnly]
 		[SerializeField]
 		float _FPS = 0f;
@@ -22,6 +27,11 @@
 		/// </summary>
 		float RecordedFrames = 0f;
 		float TimeRemaining = 0f;
+		/// <summary>
+		/// Whether the previous Update counted its frame. A gap in measuring starts a fresh window,
+		/// however isDisplaying was switched (key, code or inspector).
+		/// </summary>
+		bool _wasMeasuring = false;
 
 		[Header("FPS Input Settings")]
 		public bool isUsingKey = true;
@@ -37,6 +47,8 @@
 		#region Accessors
 		/// <summary>
 		/// Are we currently displaying? Switching this changes state and calls ChangeInDisplaying.
+		/// Unless MeasureWhileHidden is set, frames are only measured while this is true, and
+		/// showing again starts a fresh collection window.
 		/// </summary>
 		public bool isDisplaying {
 			get { return _isDisplaying; }
@@ -51,6 +63,8 @@
 
 		/// <summary>
 		/// The current FPS. This is read only.
+		/// While hidden without MeasureWhileHidden it keeps the value of the last finished window,
+		/// and ChangeInFPS does not fire until a new window completes after showing again.
 		/// </summary>
 		public float FPS {
 			get { return _FPS; }
@@ -96,8 +110,16 @@
 		/// Initialize the behavior of this class. 
 		/// </summary>
 		internal override void Initialize() {
+			ResetWindow();
+		} // Initialize
+
+		/// <summary>
+		/// Start a fresh collection window with no frames counted.
+		/// </summary>
+		void ResetWindow() {
 			TimeRemaining = CollectionTime;
-		} // Initialize
+			RecordedFrames = 0f;
+		} // ResetWindow
 
 		// Update is called once per frame
 		void Update () {
@@ -105,14 +127,27 @@
 				isDisplaying = !isDisplaying;
 			} //if
 
+			// Nothing is shown, so counting frames would only feed ChangeInFPS for a hidden display.
+			// The key check above still runs so the display can be switched back on.
+			if (!_isDisplaying && !MeasureWhileHidden) {
+				_wasMeasuring = false;
+				return;
+			} //if
+			// After a pause the old window holds frames from before it. Start a clean one instead.
+			if (!_wasMeasuring) {
+				ResetWindow();
+				_wasMeasuring = true;
+			} //if
+
 			// Unscaled time keeps the count right while Time.timeScale is changed or zero.
-			TimeRemaining -= Time.unscaledDeltaTime;
-			if (TimeRemaining <= 0d) {
+			float DeltaTime = Time.unscaledDeltaTime;
+			TimeRemaining -= DeltaTime;
+			if (TimeRemaining <= 0f) {
 				// The frame that crosses the window end is split. Example: CollectionTime 0.5 and
 				// a 0.02s frame that overshoots by 0.01. Half a frame counts toward this window.
 				// The other half and 0.49s carry into the next.
 				float TotalOverTime = Mathf.Abs(TimeRemaining);
-				float CurrentFrameTime = TotalOverTime / Time.unscaledDeltaTime;
+				float CurrentFrameTime = TotalOverTime / DeltaTime;
 				RecordedFrames += 1 - CurrentFrameTime;
 				FPS = RecordedFrames / CollectionTime;
 				// Starting the next window short by the overshoot keeps windows back to back, so
